Several collision filter tests check a result that is already true before the action they exercise. The OK test looks for a value the scene holds from the start, so it would pass even if the form never sent it. The layer test says a bit is cleared and a preset no longer matches, but never shows that they held beforehand. Make these tests fail when the action does nothing. Also cover switching a bitfield off again, the relation between the two values the form tests use, and meshes outside the selection keeping their own value.

The weakest check is the one after the first OK click. The scene starts with wall and floor both holding 268696320, the form is opened on them, the button is clicked, and the test then asks whether floor holds 268696320. It held that before the form existed. A click that skips the ordinary value entirely satisfies the assertion just as well as one that writes it.

The last assertion in the same test does catch a button that is completely dead, because there a value has to disappear from the scene. It does not cover the other path, where the value itself is sent. A form that only ever sends the clearing -1 and otherwise stays silent passes the whole test today. Wall is never looked at after the first click either, although the comment says the value goes to both meshes.

What I need is a scene that differs from the form at the moment of the click. I could drive the form's own controls to pick a different layer or bitfield, but that means reaching more private fields by reflection, and the test would then depend on the layout of the dialog. The test already sends HIPC_EditCollisionFilterInfo_SetValue to the host directly, so I can use the same call to put 268697344 on both meshes while the form is open. The form should still carry 268696320, and only its own write can bring that number back.

This rests on the form taking its values when it opens and not reading the scene again on OK. That is probably so, since the button applies the settings being edited, but it has to be checked when the test runs. If the form did reread the scene, it would see the default value and clear both meshes, and the new assertions would fail plainly instead of hiding it.

With values: at present the scene reads 268696320 before the click and 268696320 after it, whether or not anything is sent. In the new sequence floor goes from 268696320 to 268697344, and must be 268696320 again after the click. With a click that sends nothing, floor stays at 268697344 and the check fails. I assert the intermediate value for one mesh too, so that a failed setup call cannot bring the old weakness back.

After that click I also want to know that ghost, which is not selected and has no filter, did not gain one. Looking for the attribute straight after its name is unreliable, because a newly written attribute could land after selected. Counting the filter attributes in the whole scene text avoids the question of order: two meshes carry one, so the count has to be two. Splitting the text on the attribute name gives that with nothing beyond the standard library.

Ghost only shows that an empty mesh stays empty. A mesh outside the selection that already has a value is the case where a stray write would lose someone's data, so it deserves its own test. There wall is selected with 268696320 and floor is unselected with 268697344. Wall is moved to 268697344 behind the open form, OK is clicked, and wall must return to 268696320 while floor keeps 268697344. Because the two numbers differ, a form that writes to every mesh is caught on floor. I leave the button caption out, since the wording for a single mesh is not something I can state with confidence.

The two decimal numbers say little on their own. In hex, 268697344 is 0x1003FF00 and 268696320 is 0x1003FB00, so they share layer 0, version 1 and every bitfield except index 2, which is 0x400. I give them names with that explanation beside them. They must be compile-time constants of type int: the host call keeps receiving the same boxed int it receives now, and a constant in range still converts if Set32BitValue takes an unsigned argument, which a plain int variable would not.

The form tests lean on one of those values matching the default preset and the other not matching, so I pin that on the model alone. Loading 0x1003FB00 must show index 2 off and no equivalence with the default preset. Turning index 2 on must give equivalence and the packed value 0x1003FF00. If somebody changes the preset in the configuration, this small test fails and explains why the OK test is failing as well.

The layer test has the same flaw in a milder form. It applies the default preset, moves to layer 7, and asserts that the raycast bit is off and the preset no longer matches. A fresh model that ignored RequestSetPreset could satisfy both from the beginning. Asserting that the raycast bit is on and the preset matches before the move turns the later checks into evidence of a change. I also assert that the layer is 7 afterwards, because nothing there confirms that the requested layer was taken.

The packing test only ever turns a bitfield on. An implementation that ORs the bit in regardless of the flag would pass. Starting from 0x10000403, index 9 must be off. Turning it on gives 0x10020403, as the test expects now, and turning it off must give 0x10000403 again. Comparing the whole packed number covers the layer, the version and index 2 together, so a clear that wipes a neighbouring bit also shows up.

The existing expectations all stay, and the floor check becomes slightly stricter because the closing quote is now part of the searched text, so a longer number starting with the same digits no longer counts. Sending a value and checking one mesh are needed several times, so they become small helpers next to the one that opens the form. The opening comment speaks of a single form test and has to speak of more than one. Nothing in the editor itself needs to change for any of this.

@@ -1,9 +1,10 @@
 /*
  * Tests the collision filter editor's FilterInfoModel, FilterInfoController, MeshInfo and Form1
  * against CollisionFilterSystem.xml from the tools config folder. Setup initialises
- * FileUtils.Primer before loading that file. The form test uses a DccHostRun scene whose meshes
+ * FileUtils.Primer before loading that file. The form tests use DccHostRun scenes whose meshes
  * carry collisionFilter values and selection flags. Form1 is opened with the host id as its first
- * argument.
+ * argument. Scene values are changed behind the open form, so that only a write by OK can restore
+ * them.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
 {
     public class CollisionFilterTests
     {
+        // Both values have layer 0 and version 1. The default preset has bitfields 0 to 9 set; the
+        // custom value lacks index 2 (0x400). In decimal they are 268697344 and 268696320.
+        const int DefaultPresetValue = 0x1003FF00;
+        const int CustomValue = 0x1003FB00;
+
         static SystemSetup Setup()
         {
             Home.Core.FileUtils.Primer.Initialise();
@@ -37,8 +43,14 @@
             Assert.True(model.GetBitfield(2));
             Assert.False(model.GetBitfield(0));
 
+            Assert.False(model.GetBitfield(9));
             model.SetBitfield(9, true);
+            Assert.True(model.GetBitfield(9));
             Assert.Equal(0x10020403u, model.Get32BitValue());
+
+            // Clearing the bit again gives back the first value, with its neighbours untouched.
+            model.SetBitfield(9, false);
+            Assert.Equal(0x10000403u, model.Get32BitValue());
         }
 
         [Fact]
@@ -56,11 +68,44 @@
             controller.InitSystemSetup(setup);
             controller.SetModel(model);
             controller.RequestSetPreset(setup.GetDefaultPreset());
+            Assert.True(model.GetBitfield(SystemSetup.BITFIELD_INDEX_RAYCAST));
+            Assert.True(model.IsEquivalent(setup.GetDefaultPreset()));
             // Moving to layer 7 takes that layer's defaults, which clear the raycast bit, so the
             // model no longer matches the default preset it started from.
             controller.RequestSetLayerId(7, true);
+            Assert.Equal(7, model.LayerId);
             Assert.False(model.GetBitfield(SystemSetup.BITFIELD_INDEX_RAYCAST));
             Assert.False(model.IsEquivalent(setup.GetDefaultPreset()));
+        }
+
+        [Fact]
+        public void CustomValueIsOneBitfieldAwayFromTheDefaultPreset()
+        {
+            SystemSetup setup = Setup();
+            FilterInfoModel model = new FilterInfoModel();
+            model.SetSystemSetup(setup);
+            model.Set32BitValue(CustomValue);
+            Assert.False(model.GetBitfield(2));
+            Assert.False(model.IsEquivalent(setup.GetDefaultPreset()));
+
+            model.SetBitfield(2, true);
+            Assert.True(model.IsEquivalent(setup.GetDefaultPreset()));
+            Assert.Equal((uint)DefaultPresetValue, model.Get32BitValue());
+        }
+
+        static void SetFilter(DccHostRun host, int value, params string[] meshes)
+        {
+            DccComms.DccComms.Get(host.Id).Call("HIPC_EditCollisionFilterInfo_SetValue", meshes, value);
+        }
+
+        static void AssertFilter(DccHostRun host, string mesh, int value)
+        {
+            Assert.True(host.SceneHas(mesh + "\" collisionFilter=\"" + value + "\""));
+        }
+
+        static int CountFilters(DccHostRun host)
+        {
+            return host.Scene().Split(new[] { "collisionFilter=" }, System.StringSplitOptions.None).Length - 1;
         }
 
         static Form1 Open(DccHostRun host, params string[] flags)
@@ -82,8 +127,8 @@
         [Fact]
         public void OkWritesTheValueBackAndAuditModeOnlyReads()
         {
-            using (DccHostRun host = new DccHostRun("<Scene><Mesh name='|r|wall' collisionFilter='268696320' selected='1' />"
-                + "<Mesh name='|r|floor' collisionFilter='268696320' selected='1' /><Mesh name='|r|ghost' selected='0' /></Scene>"))
+            using (DccHostRun host = new DccHostRun("<Scene><Mesh name='|r|wall' collisionFilter='" + CustomValue + "' selected='1' />"
+                + "<Mesh name='|r|floor' collisionFilter='" + CustomValue + "' selected='1' /><Mesh name='|r|ghost' selected='0' /></Scene>"))
             {
                 string before = host.Scene();
                 Form1 audit = Open(host, "-audit");
@@ -98,15 +143,37 @@
                 Form1 form = Open(host);
                 // The button counts only the selected meshes; ghost has selected='0'.
                 Assert.Equal("Apply Settings To All (2 Meshes)", OkButton(form).Text);
+                // The scene moves on while the form is open, so the custom value can only come
+                // back through OK.
+                SetFilter(host, DefaultPresetValue, "|r|wall", "|r|floor");
+                AssertFilter(host, "floor", DefaultPresetValue);
                 OkButton(form).PerformClick();
-                Assert.True(host.SceneHas("floor\" collisionFilter=\"268696320"));
+                AssertFilter(host, "wall", CustomValue);
+                AssertFilter(host, "floor", CustomValue);
+                // ghost still has no value of its own
+                Assert.Equal(2, CountFilters(host));
 
                 // a Default-preset value is sent as -1, which clears it in the scene
-                DccComms.DccComms.Get(host.Id).Call("HIPC_EditCollisionFilterInfo_SetValue", new[] { "|r|wall", "|r|floor" }, 268697344);
+                SetFilter(host, DefaultPresetValue, "|r|wall", "|r|floor");
                 form = Open(host);
                 OkButton(form).PerformClick();
                 Assert.DoesNotContain("collisionFilter", host.Scene());
             }
         }
+
+        [Fact]
+        public void OkLeavesMeshesOutsideTheSelectionAlone()
+        {
+            using (DccHostRun host = new DccHostRun("<Scene><Mesh name='|r|wall' collisionFilter='" + CustomValue + "' selected='1' />"
+                + "<Mesh name='|r|floor' collisionFilter='" + DefaultPresetValue + "' selected='0' /></Scene>"))
+            {
+                Form1 form = Open(host);
+                SetFilter(host, DefaultPresetValue, "|r|wall");
+                AssertFilter(host, "wall", DefaultPresetValue);
+                OkButton(form).PerformClick();
+                AssertFilter(host, "wall", CustomValue);
+                AssertFilter(host, "floor", DefaultPresetValue);
+            }
+        }
     }
 }
